Replacing or resizing the values of BoolValueItemsChangeObservableCollection is meant to be one operation for observers, but today they are notified after the clear and after every single item added or removed. They therefore see empty or half-filled lists, and lists that have not been validated yet. An observer that throws also cuts the update short.

Please make each such update visible only as a finished, validated list, announced by one Reset, with Count and the indexer reported at most once before it. An observer's exception should then reach the caller. Turning an item on in an exclusive list should keep notifying once, as today.

The comments in BoolValueItemsChangeObservableCollection state the intent clearly. ReplaceValues says that items must be "effectively/atomically replaced", and all three updating methods end with "notify for all items in a single operation". The code does not deliver that. The flag IgnoreItemPropertyChangedHandler only silences the handler for changes inside items. It has no influence on the events that the collection raises itself.

Those events come from ObservableCollection. Each Clear, Add and RemoveAt ends in OnCollectionChanged, and the override in ItemsChangeObservableCollectionBase passes every one of them on through base.OnCollectionChanged. The closing NotifyCollectionChanged call therefore does not replace the individual events. It is one more event after all of them.

Take ReplaceValues with the flags false, true, false. Under the present lines, Clear raises a Reset while the list is empty, the three Add calls raise three Add events with one, two and three items present, and the final call raises another Reset. That makes five CollectionChanged events for one replacement. PropertyChanged for Count is raised four times, once by Clear and once by each Add. With the new lines the same call raises Count once, the indexer once and then a single Reset, and all three items are in place by then.

The intermediate states matter more than the number of events. In ExtendValues and TruncateValues, validation runs after the items have been added or removed, so observers are told about a list that has not been checked yet. Take the values false, false, true and a shrink by one. RemoveAt(2) raises a Remove event while the list holds false, false, and only then does ValidateValues get a chance to turn an item on when AvoidNoneSet asks for it. With the new lines nobody hears of the list before that check is done.

This has a practical side. A converter in the network dataset pages receives this collection as one of its binding values, and its result probably depends on which flags are on. Evaluating it against an empty or unchecked list is wasted work at best and a wrong intermediate result at worst.

There is a second consequence. Observers currently run inside the try block, in the middle of the update. If one of them throws on the first Add, the catch logs the exception, the remaining items are never added, and the list stays half filled. Once notification happens after the work is complete, an observer can no longer cut an update short. Its exception then reaches the caller, as an exception from the closing Reset already does today.

I want the mechanism in ItemsChangeObservableCollectionBase, because that class owns both OnCollectionChanged and NotifyCollectionChanged. A protected ApplyBatchUpdate takes the work as an Action, holds back the collection's events while it runs, and notifies at the end. An alternative is to skip Add and RemoveAt and work on the protected Items list directly, which raises nothing. That would also skip the code that attaches and detaches Item_PropertyChanged, so each caller would have to repeat that bookkeeping by hand. I prefer to keep the normal collection calls.

For the same reason the check in OnCollectionChanged has to sit after the registration branches and not before them. Items added during a batch must get their handler, and removed items must lose theirs. Only the call to base.OnCollectionChanged waits. If the method returned at the top, later edits of the new items would go unnoticed, which would be far worse than the surplus events.

ObservableCollection also raises PropertyChanged for Count and for the indexer, and bindings to Count rely on it. Simply dropping those events would leave such bindings stale, so the override of OnPropertyChanged records each name once while a batch runs, and ApplyBatchUpdate raises the recorded names afterwards. They go out before the Reset, which is the order ObservableCollection uses itself. I copy and clear the recorded names before raising anything, so that an observer that starts another update from its handler begins with an empty list of names.

With IsBatchUpdating in the base class, the private flag in BoolValueItemsChangeObservableCollection has no job left. The guards in Item_PropertyChanged, ReplaceValues, ExtendValues and TruncateValues can ask IsBatchUpdating instead. I keep those guards, so an update requested while another one is running is still ignored, as now. ApplyBatchUpdate itself lets a nested call join the running batch, which is the sensible rule for a general helper, but the guarded methods never get that far.

Item_PropertyChanged follows the same pattern of flag, try, catch and notify, so it should use the helper too. Its visible behaviour stays the same. Suppose an exclusive list has its first item on and the user turns on the third. The first item is set to false while the handler is suppressed, and observers get one Reset. No item is added or removed, so no property name is recorded and Count is not raised. If the list is not exclusive, or the item was turned off, the action returns at once and the single Reset still goes out.

Error handling keeps its present form. An exception inside the update is logged through ExceptionLogger, the suppression is lifted afterwards, and observers are notified of whatever state the list has reached. I do not add a rollback, since the present code has none and the likely failures came from observers that no longer run inside the update. NotifyCollectionChanged also has to stay silent during a batch, because the base version of Item_PropertyChanged calls it for every item change.

What stays immediate is the PropertyChanged event of each item. A control bound directly to an item's Value still hears about that item as it changes, even in the middle of a batch. That belongs to the item and not to the collection, and delaying it would need a change in ViewModelOfBoolValue. Anyone who adds to or removes from the collection directly, outside these methods, also gets the usual event for each call.

Tests should record events together with a snapshot of the values. Replacing with three flags, growing by two and shrinking by one should each yield exactly one Reset, with the final validated list in the snapshot and Count raised once before it. Two further cases protect the bookkeeping. After a replacement, changing a new item must still notify, and changing an item that was replaced must not. A last case should attach an observer that throws, and check that the list is complete when the exception reaches the caller.

@@ -311,8 +311,6 @@
 
 		#region Public Properties
 
-		private bool IgnoreItemPropertyChangedHandler { get; set; }
-
 		// details for validation
 
 		public bool IsExclusive { get; }
@@ -325,7 +323,7 @@
 		protected override void Item_PropertyChanged(object sender, PropertyChangedEventArgs eargs)
 		{
 			// guard
-			if (this.IgnoreItemPropertyChangedHandler)
+			if (this.IsBatchUpdating)
 			{
 				return;
 			}
@@ -340,38 +338,25 @@
 
 			// before we accept a change in item state that would otherwise apply to more than one item, we must update the model to meet a requirement that the participants are exclusive only and mutually exclusive
 
-			this.IgnoreItemPropertyChangedHandler = true;
-			try
-			{
-				var value = itemModelValue.Value;
-				if (this.IsExclusive && value == true)
-				{
-					// Every item that is currently on is turned off except the target. The handler
-					// is suppressed meanwhile, so each forced-off item does not re-enter this
-					// method.
-					var onItemsOtherThanTarget = this.Items.Where(i => i.Value)?.ToArray();
-					if (onItemsOtherThanTarget != null)
-					{
-						foreach (var offItem in onItemsOtherThanTarget)
-						{
-							// do not change the flag of the target item as this would be a recursive action that does not change the end state
-							if (itemModelValue == offItem)
-								continue;
-							offItem.Value = !value;
-						}
-					}
-				}
-			}
-			catch (Exception exc)
-			{
-				ExceptionLogger.Log(exc);
-			}
-			// The flag is cleared after the catch rather than in a finally block. A logged
-			// exception therefore still leaves later item events handled normally.
-			this.IgnoreItemPropertyChangedHandler = false;
-
-			// notify for other changes (including case where Value remains unchanged but we need to notify for another item property, and case where Value changed for an item other than the one with the targeted change)
-			NotifyCollectionChanged();
+			// the batch always ends with a notification, including the case where no item other than the targeted one has to change
+			ApplyBatchUpdate(() =>
+			{
+				if (!this.IsExclusive || !itemModelValue.Value)
+				{
+					return;
+				}
+
+				// Every item that is currently on is turned off except the target. This handler
+				// is suppressed during the batch, so each forced-off item does not re-enter this
+				// method.
+				foreach (var onItem in this.Items.Where(i => i.Value).ToArray())
+				{
+					// do not change the flag of the target item as this would be a recursive action that does not change the end state
+					if (itemModelValue == onItem)
+						continue;
+					onItem.Value = false;
+				}
+			});
 		}
 
 		#endregion
@@ -431,14 +416,13 @@
 		internal void ReplaceValues(bool[] flags = null)
 		{
 			// guard
-			if (this.IgnoreItemPropertyChangedHandler)
-			{
-				return;
-			}
-
-			// ignore changed event for each of the items that are replaced and/or for each item property change event of the items replaced fresh
-			this.IgnoreItemPropertyChangedHandler = true;
-			try
+			if (this.IsBatchUpdating)
+			{
+				return;
+			}
+
+			// observers are notified for all items in a single operation, once the replacement is complete
+			ApplyBatchUpdate(() =>
 			{
 				var items = ViewModelOfBoolValue.ExpandValues(flags);
 
@@ -451,15 +435,7 @@
 				{
 					this.Add(item);
 				}
-			}
-			catch (Exception exc)
-			{
-				ExceptionLogger.Log(exc);
-			}
-			this.IgnoreItemPropertyChangedHandler = false;
-
-			// notify for all items in a single operation
-			NotifyCollectionChanged();
+			});
 		}
 
 		#endregion
@@ -482,13 +458,13 @@
 				return;
 			}
 
-			// ignore changed event for each of the items that are replaced and/or for each item property change event of the items replaced fresh
-			if (this.IgnoreItemPropertyChangedHandler)
-			{
-				return;
-			}
-			this.IgnoreItemPropertyChangedHandler = true;
-			try
+			if (this.IsBatchUpdating)
+			{
+				return;
+			}
+
+			// observers are notified for all items in a single operation, once the enlarged list is validated
+			ApplyBatchUpdate(() =>
 			{
 				// preserve all items, append only those to make up the additional count
 				var enlargedSet = ArrayUtility.CreateInitializedArray<ViewModelOfBoolValue>(addCount);
@@ -497,17 +473,9 @@
 					this.Add(item);
 				}
 
-				// ensure we have a valid array before we persist the resized items
+				// ensure we have a valid array before observers see the resized items
 				ValidateValues(this.Items.ToArray(), this.IsExclusive, this.AvoidNoneSet);
-			}
-			catch (Exception exc)
-			{
-				ExceptionLogger.Log(exc);
-			}
-			this.IgnoreItemPropertyChangedHandler = false;
-
-			// notify for all items in a single operation
-			NotifyCollectionChanged();
+			});
 		}
 
 		/// <summary>
@@ -523,13 +491,13 @@
 			if (currentCount == 0)
 				return;
 
-			// ignore changed event for each of the items that are replaced and/or for each item property change event of the items replaced fresh
-			if (this.IgnoreItemPropertyChangedHandler)
-			{
-				return;
-			}
-			this.IgnoreItemPropertyChangedHandler = true;
-			try
+			if (this.IsBatchUpdating)
+			{
+				return;
+			}
+
+			// observers are notified for all items in a single operation, once the shortened list is validated
+			ApplyBatchUpdate(() =>
 			{
 				// Removing at least the whole count clears the list. No validation runs
 				// afterwards, so an empty result is allowed.
@@ -546,18 +514,10 @@
 						this.RemoveAt(removeIndex);
 					}
 
-					// ensure we have a valid array before we persist the resized items
+					// ensure we have a valid array before observers see the resized items
 					ValidateValues(this.Items.ToArray(), this.IsExclusive, this.AvoidNoneSet);
 				}
-			}
-			catch (Exception exc)
-			{
-				ExceptionLogger.Log(exc);
-			}
-			this.IgnoreItemPropertyChangedHandler = false;
-
-			// notify for all items in a single operation
-			NotifyCollectionChanged();
+			});
 		}
 
 		private static void ValidateValues(ViewModelOfBoolValue[] items, bool isExclusive, bool avoidNoneSet)
@@ -609,6 +569,71 @@
 
 	public class ItemsChangeObservableCollectionBase<T> : ObservableCollection<T> where T : INotifyPropertyChanged
 	{
+		#region Batch Updates
+
+		/// <summary>
+		/// True while an action given to ApplyBatchUpdate runs. The collection raises none of its own
+		/// events during that time.
+		/// </summary>
+		protected bool IsBatchUpdating { get; private set; }
+
+		// names of the collection properties that changed during the running batch, each listed once
+		private List<string> BatchedPropertyNames { get; } = new List<string>();
+
+		/// <summary>
+		/// Runs the action as one update of the collection. Observers are notified after the action has
+		/// ended: once for each collection property that changed, and then with a single Reset. An
+		/// exception from the action is logged, and observers are still notified.
+		/// </summary>
+		protected void ApplyBatchUpdate(Action updateAction)
+		{
+			// a nested update joins the running batch, which notifies for both
+			if (this.IsBatchUpdating)
+			{
+				updateAction();
+				return;
+			}
+
+			this.IsBatchUpdating = true;
+			try
+			{
+				updateAction();
+			}
+			catch (Exception exc)
+			{
+				ExceptionLogger.Log(exc);
+			}
+			this.IsBatchUpdating = false;
+
+			// The names are taken out before any event is raised, so an observer that starts
+			// another batch from its handler begins with an empty list.
+			var propertyNames = this.BatchedPropertyNames.ToArray();
+			this.BatchedPropertyNames.Clear();
+			foreach (var propertyName in propertyNames)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			}
+
+			NotifyCollectionChanged();
+		}
+
+		protected override void OnPropertyChanged(PropertyChangedEventArgs eargs)
+		{
+			if (!this.IsBatchUpdating)
+			{
+				base.OnPropertyChanged(eargs);
+				return;
+			}
+
+			// keep the name for the end of the batch
+			if (!this.BatchedPropertyNames.Contains(eargs.PropertyName))
+			{
+				this.BatchedPropertyNames.Add(eargs.PropertyName);
+			}
+		}
+
+		#endregion
+
 		#region Collection events
 
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs eargs)
@@ -629,6 +654,11 @@
 				UnRegisterPropertyChanged(eargs.OldItems);
 				RegisterPropertyChanged(eargs.NewItems);
 			}
+			// the item subscriptions above are needed in any case, only the event waits for the end of the batch
+			if (this.IsBatchUpdating)
+			{
+				return;
+			}
 			// if this is valid then we cannot be missing any property changed events after this collection event
 			base.OnCollectionChanged(eargs);
 		}
@@ -670,10 +700,15 @@
 
 		/// <summary>
 		/// Calling the base method with Reset skips the registration logic above, because a Reset
-		/// carries no item lists.
+		/// carries no item lists. Nothing is raised during a batch update, because the end of the
+		/// batch raises the Reset.
 		/// </summary>
 		protected void NotifyCollectionChanged()
 		{
+			if (this.IsBatchUpdating)
+			{
+				return;
+			}
 			// trigger all view (re)evaluation mechanisms that have been setup to fire when this event comes in:
 			base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
